The input and output variable grids only fit their list if the caller explicitly initialises them first. If the list later gets longer or shorter, a plain refresh fails or leaves outdated variables on screen. A plain refresh should always show exactly the current list, so the debug view can be trusted.

UpdateValueInfoGrid sizes the chosen grid only inside the block guarded by init, where the row count becomes infos.Count + 1. The loop below it runs on every call and writes infos[i] into row i + 1, trusting that an earlier call left enough rows. The comments state this as a rule for callers: initialise first, and never let the list grow. Nothing deals with a list that shrinks, and in a debug view that is the worse case, because leftover rows look like live values.

Take a grid initialised with 5 infos, so it has 6 rows. A plain refresh with 7 infos reaches row index 6, which does not exist, and the grid most likely throws. A plain refresh with 3 infos writes rows 1 to 3 and leaves rows 4 and 5 showing the old variables. With the new condition, 6 differs from 8 in the first case and from 4 in the second, so the layout block runs and the row count becomes 8 or 4 before the loop starts.

I could ask callers to pass init whenever their list changes, but each of them would then have to remember the previous size, while the grid already knows its own. Adjusting only the row count would handle growth and shrinkage but not a first refresh on a grid that was never laid out, so I also compare the column count with ValueInfoGridCols.Max and reuse the existing block for both. Passing init as true still forces the layout. When both counts already fit, a plain refresh skips the block as it does today, so periodic updates gain only two comparisons.

An empty list leaves one row, the header, where a plain refresh today keeps every old row. One gap remains: a grid that has never been laid out but happens to have both matching counts would not get its header text from a plain refresh, so an explicit first call with init is still the safe start. Tests should pin growth from 5 to 7, shrinkage from 5 to 3, an empty list, and a first call without init on a grid of a different size. The comments describing the old rule have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * average and two thread states, and two grids that list control variable details for input and
  * output values. Each Update method writes straight into its controls without keeping its own copy
  * of the data, so what is shown is whatever the last call passed in. As these methods set WinForms
- * control properties, they belong on the thread that owns the control. For each grid,
- * UpdateValueInfoGrid must first run with init set to true so that the header row and row count
- * exist before plain refresh calls.
+ * control properties, they belong on the thread that owns the control. UpdateValueInfoGrid lays
+ * out the header row and row count when init is true, and also on a plain refresh whenever the
+ * grid's size does not fit the list it is given.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.UnitController;
 using System;
@@ -240,9 +240,15 @@
             // Any value other than Input falls through to the output grid.
             var grid = (gridName == GridName.Input ? this.gridInput : this.gridOutput);
 
-            if (init)
+            // A plain refresh also needs the layout step when the list has grown or shrunk, or when
+            // the grid does not have the expected columns yet.
+            bool needsLayout = init
+                || grid.Rows.Count != infos.Count + 1
+                || grid.Cols.Count != (int)ValueInfoGridCols.Max;
+
+            if (needsLayout)
             {
-                // 初期化。
+                // 初期化、またはサイズの再調整。
 
                 grid.Rows.Count = infos.Count + 1;
 
@@ -263,8 +269,8 @@
             }
 
             // Data row i+1 matches infos[i] because row 0 is the header; with 5 infos, rows 1 to 5
-            // are filled. Without init, rows sized by an earlier call are reused, so the list must
-            // not have grown since then.
+            // are filled. The row count already fits the list here, so every row exists and none is
+            // left over from a longer list.
             for (int i = 0; i < infos.Count; i++)
             {
                 grid.Rows[i + 1][(int)ValueInfoGridCols.Name] = infos[i].Name;
